The store tests check swiping through items only once, in one direction, starting from the last item. Nothing shows that a swipe the other way moves forward, or that swipes in the middle of the list move exactly one item. Both directions should be covered.

The first browsing test ends with a single drag on Text_NumGp of 300 to the right, starting from item 9, and checks that the store lands on item 8. That is the only swipe in the file. It covers one direction from one end of the list. A broken handler that always steps back one item would pass it. So would a handler that ignores the sign of the drag, or one that only reacts at the end of the list.

I want a case that swipes both ways from the middle of the list. Show(5) puts the store on item 5, away from both ends. A drag of -300 should then move forward to 6, and a drag of +300 should come back to 5. A second +300 should step to 4, which shows that each swipe moves exactly one item and does not jump or stick. At the end, Show(5) starts from 4, so it taps Arrow_Left once and must land on 5. That ties the swipe direction to the arrow direction the helper already relies on. In Show, Current > type taps Arrow_Right, so the right arrow and a rightward drag both step the index down.

Every swipe has to be followed by Host.Run(1) before the index is read, just as the existing line does. Rather than repeat the drag and run pair, I'll add a small Swipe helper next to Show. It takes the horizontal distance, so the signed value is visible at the call site. The existing drag in the first test switches to it with the same 300 and the same one-second run, so that check stays exactly as strong. The helper is internal, like Open, Show and TapPaid, so other test classes that already use those can use it too. Nothing that uses them today changes.

For example, with the store on 5, a drag of -300 is expected to give Current 6 and a drag of 300 to give 5 again. From 9, the existing drag of 300 still expects 8. I leave the ends of the list alone for now. Whether a forward swipe at 9 stays or wraps is not something the current lines settle, and I don't want to pin down behaviour I can't ground.

@@ -25,6 +25,13 @@
 			Host.Run(0.5f);
 		}
 		Assert.Equal(type, Current);
+	}
+
+	// a drag across the shown item; a positive dx steps back one item, a negative one forward
+	internal static void Swipe(int dx)
+	{
+		Driver.Drag("Text_NumGp", dx, 0);
+		Host.Run(1);
 	}
 
 	/// <summary>A tap on a buy button while billing answers paid.</summary>
@@ -55,8 +62,22 @@
 		Assert.Equal("GP bonus 1", SlotText(9, "Text_ItemName"));
 		Assert.Equal("$0.99", SlotText(9, "Text_ItemPrice"));
 		for (int t = 0; t < 10; t++) Assert.Equal(Language.Get(GameManager.instance.ItemData[t].strName), SlotText(t, "Text_ItemName"));
-		Driver.Drag("Text_NumGp", 300, 0); Host.Run(1);
+		Swipe(300);
 		Assert.Equal(8, Current);
+	}
+
+	[Fact]
+	public void ASwipeEitherWayMovesOneItemAndTheArrowsAgree()
+	{
+		Open();
+		Show(5);
+		Swipe(-300);
+		Assert.Equal(6, Current);
+		Swipe(300);
+		Assert.Equal(5, Current);
+		Swipe(300);
+		Assert.Equal(4, Current);
+		Show(5);
 	}
 
 	[Fact]
